When a stock-in request lacks a work-position code or a warehouse code, the error message shows the raw C# property name, for example "WbCode 不可为空". The rest of the message is Chinese, so it reads awkwardly to the operators and integrators who see it. The flag fields (fast/slow, rework, lock) and the spool type each describe their letter codes in a different layout. The work-position summary also carries a sample code joined on with a tab. Validation messages should name fields in readable Chinese, and the letter-coded fields should list their allowed values the same way.

This class is a plain request body. Only two members carry validation: `WbCode` and `WareCode`. Both use `[Required(ErrorMessage = "{0} 不可为空")]`. The rest of the class is string and number properties with Chinese summaries. The class summary says plainly that dates and flags travel as strings, so the doc comments are the only guide a caller gets to what those strings may contain.

The `{0}` in a DataAnnotations error message is filled with the member's display name. With no `DisplayAttribute`, that falls back to the property name itself. So a request that omits the work position is rejected today with "WbCode 不可为空". One that sends an empty warehouse code gets "WareCode 不可为空", because `Required` rejects empty strings by default. The message is half identifier and half Chinese. The doc comments already hold the Chinese field names, 工作位编码 and 仓库编码, so the readable names exist; they are just not wired into validation.

The fix for the messages is to give both required properties a `[Display(Name = ...)]` with those names. `System.ComponentModel.DataAnnotations` is already imported, so no new using is needed. After the change, the same two requests yield "工作位编码 不可为空" and "仓库编码 不可为空". The property names do not change, so JSON binding and any code that reads `WbCode` or `WareCode` behave as before. A display name plays no part in serialization.

I considered a different route: rewriting the two `ErrorMessage` strings to spell out the field name literally and dropping the `{0}` placeholder. That would work, but it bakes the label into the message text. It would also leave the two messages different where they are now identical. Keeping the shared template and attaching the name to the property is the normal DataAnnotations pattern. Any later validation attribute on these fields would then pick up the same readable name for free.

The second weakness is the documentation of the string-coded fields. `IsFast` squeezes both values into one line with full-width parentheses and stray tabs: "铜杆快慢（F慢芯快	T快芯慢）". `SpoolType` has no title at all, only "A（静缆盘）B（大容量盘）C（小容量盘）". `IsRework` uses a title and then "T余料" / "F非余料" on separate lines with no separator. `IsLock` has no title, only "T上锁" / "F不上锁". `Reason` mixes a full-width colon after its title with a half-width colon inside "空筒假入库:空筒". Each of these means the same kind of thing: a letter code and what it stands for. A reader has to decode each layout separately.

I want one layout for all of them. Each summary gets a short title line, then one line per value in the form "letter：meaning". Lines end with a full-width "；" so that tools which collapse doc-comment whitespace into one line still show a readable list. `StartLoc` gets the same separators between its three cases. `Reason` uses a full-width colon in both places. `SpoolType` gains the title 盘具类型, and `IsRework` and `IsLock` gain 是否余料 and 是否上锁, so every flag reads as a question with answers.

I keep the meanings exactly as they stand. T is still 快芯慢 and F 慢芯快 for `IsFast`. A, B and C keep their three spool kinds. The `StartLoc` cases keep their wording, including "已有WMS-CEL". I cannot tell whether that is a typo or a literal location prefix, so I leave it rather than risk misdocumenting a value the server may compare against.

The sample value "DJ_1-1-2" now sits inside the `WbCode` summary after a tab, as if it were part of the field's name. I move it into its own `<example>` tag. The summary then reads just 工作位编码, matching the display name. Documentation generators that understand examples, probably the API explorer used here, can also show it as a sample. I add `<example>` tags to the flag properties as well, using only letters already documented as valid: T for `IsFast`, A for `SpoolType`, and F for `IsRework` and `IsLock`. I add no examples for `ProductDate`, `UpdatedTime`, `Qty` or `Length`. The class says dates are strings but names no format, and the weights and lengths name no unit, so any sample there would be invented. `Grade` keeps its "XP SQLVIR" text for the same reason.

The class summary should mention the new behaviour, since it is the one place that explains validation for the whole type. It keeps its statement that only `WbCode` and `WareCode` are validated. It adds that their messages use the display names 工作位编码 and 仓库编码, and that flag fields take the single letters listed on each property. I also drop the trailing spaces after `IsFast { get; set; }` and the trailing tab on the `MatCode` summary, since those lines are being retouched anyway.

Edge cases are limited because no runtime logic changes. A request that provides both required fields validates exactly as before; `Display` does not add or relax any rule. A null and an empty string for either field both still fail, and only the wording differs. Whitespace-only strings fail `Required`'s check today, as `Required` treats whitespace-only as empty too, and that stays as it is because the attribute itself is unchanged. Non-validated fields such as `Floor` or `BusType` are untouched.

A test should build the request with `WbCode` null and run `Validator.TryValidateObject` with `validateAllProperties` set. It should assert that the single result message equals "工作位编码 不可为空" and that its member names contain `WbCode`, so the binding key is still the property name. A second case should set `WareCode` to an empty string and expect "仓库编码 不可为空". A third case should fill both fields and assert there are no results, pinning that nothing else became required.

@@ -3,8 +3,9 @@
 namespace wms.dto.request.hj
 {
     /// <summary>
-    /// Material stock-in request. Only WbCode and WareCode are validated. Dates and flags travel as
-    /// strings.
+    /// Material stock-in request. Only WbCode and WareCode are validated; their error messages use
+    /// the display names 工作位编码 and 仓库编码. Dates and flags travel as strings; flag fields take
+    /// the single letters listed on each property.
     /// </summary>
     public class HjMaterialStockInRequest
     {
@@ -13,9 +14,11 @@
         /// </summary>
         public int Floor { get; set; }
         /// <summary>
-        /// 工作位编码	DJ_1-1-2
+        /// 工作位编码
         /// </summary>
+        /// <example>DJ_1-1-2</example>
         [Required(ErrorMessage = "{0} 不可为空")]
+        [Display(Name = "工作位编码")]
         public string WbCode { get; set; }
         /// <summary>
         /// 业务类型
@@ -33,9 +36,10 @@
         /// 仓库编码
         /// </summary>
         [Required(ErrorMessage = "{0} 不可为空")]
+        [Display(Name = "仓库编码")]
         public string WareCode { get; set; }
         /// <summary>
-        /// 铜杆线物料号	
+        /// 铜杆线物料号
         /// </summary>
         public string MatCode { get; set; }
         /// <summary>
@@ -43,12 +47,19 @@
         /// </summary>
         public string ProductDate { get; set; }
         /// <summary>
-        /// 铜杆快慢（F慢芯快	T快芯慢）	
+        /// 铜杆快慢
+        /// T：快芯慢；
+        /// F：慢芯快
         /// </summary>
-        public string IsFast { get; set; }   
+        /// <example>T</example>
+        public string IsFast { get; set; }
         /// <summary>
-        /// A（静缆盘）B（大容量盘）C（小容量盘）
+        /// 盘具类型
+        /// A：静缆盘；
+        /// B：大容量盘；
+        /// C：小容量盘
         /// </summary>
+        /// <example>A</example>
         public string SpoolType { get; set; }
         
         /// <summary>
@@ -77,27 +88,30 @@
         /// </summary>
         public string UpdatedTime { get; set; }
         /// <summary>
-        /// 余料
-        /// T余料
-        /// F非余料
+        /// 是否余料
+        /// T：余料；
+        /// F：非余料
         /// </summary>
+        /// <example>F</example>
         public string IsRework { get; set; }
         /// <summary>
         /// 起始货位
-        /// 余料：非余料流程长度 102
-        /// 快退：快退料WMS-CELL
+        /// 余料：非余料流程长度 102；
+        /// 快退：快退料WMS-CELL；
         /// 返工：已有WMS-CEL
         /// </summary>
         public string StartLoc { get; set; }
         /// <summary>
-        /// 快退料原因：
-        /// 空筒假入库:空筒
+        /// 快退料原因
+        /// 空筒假入库：空筒
         /// </summary>
         public string Reason { get; set; }
         /// <summary>
-        /// T上锁
-        /// F不上锁
+        /// 是否上锁
+        /// T：上锁；
+        /// F：不上锁
         /// </summary>
+        /// <example>F</example>
         public string IsLock { get; set; }
         /// <summary>
         /// 铜杆重量
